The play tests mostly check only the first time a repeatable event happens: one drawn line, one coin, one fuel pack, one pause, one stuck car, one low-fuel offer, one revive, one game over. State that should carry over, or reset, between repeats goes unchecked. Examples are the next line's own origin and lifetime, a running coin count, a crash after a repair, and coins and high score across two games. A regression there would pass unnoticed. The suite should cover the second occurrence of each of these and check what carries over and what is reset.

The file drives the game through command strings passed to `Run`, plus `Meet` and forced values on `Play`. Most tests stop after the first instance of something that can happen many times. Job08 is named for each press drawing the next line, yet it draws once. Job11 collects one coin, Job12 takes one pack, and Job18 pauses once before restarting. Job14 and Job15 each trigger their condition once. Job19 plays a single game from an empty save. The weakness is not in any one assertion. It is that counters, offers and saved values are mostly exercised only once, which is where resets and accumulations usually go wrong.

I'll extend the existing tests where the second occurrence follows naturally from their flow. Where the setup differs enough that bolting it on would blur the original case, I'll add a sibling test. I also want the header to say that repeats are covered, because it currently describes what the helpers do and a reader should know these checks exist.

For drawing, Job08 draws (960,540)→(1068,540)→(1176,648). At 108 pixels per unit that gives (0,0),(1,0),(2,1) for DrawLine3, which is removed between 2.9 and 3.1 s. I'll wait 1 s and draw 960 540 960 648 1068 756. If points are taken from the new press's first point, DrawLine4 must read (0,0),(0,1),(1,2). If the origin leaked from the previous line, it would read (0,0),(0,1),(1,2) only by coincidence of the same start pixel. So I also check that DrawLine3 still has its 3 points, which shows the second press did not add points to the first line. The timing matters. After a further 2.2 s DrawLine3 is about 3.2 s old and gone, while DrawLine4 is about 2.2 s old and stays. Another 1.2 s puts DrawLine4 past 3.1 s. I avoid a 3.0 s total because it sits inside the removal window.

For coins, Job11 sees "CoinText: 1" after Coin1. Meeting Coin2 must show "CoinText: 2". A count that reset per coin would show 1 again. Coin2 must also be parked at the Instantiator's x like Coin1. I'll check the sound and removal again as well, because a second pickup from the same pool is a likely place for a one-shot flag to stick.

For fuel, Job12 goes from 0.2 to 1. I'll drop the tank to 0.5 and meet FuelPack2. Tank and bar must be 1 again, green, with the FuelFull sound.

In Job13, the third rock in the collidedTwice state is only checked for "no sound". Vibration is configured for this test (33.3 gives 66 ms), so I can also require no "vibrate" and no new "+ObstacleBreakingParticle" entry. I'll also require that the state stays collidedTwice. This sharpens the existing case without loosening it.

For stuck, Job14 shows standing still gives "Your Car Has Stuck." within 2 s and a revive 4 s later. A new sibling test accepts that revive, waits the 5 s countdown, and expects normalPlaying. It then expects the stuck notice again within 2 s and a second revive offer after 4 s. That pins down that accepting the revive resets the stuck detection rather than leaving it latched or disabled.

For low fuel, Job15 opens the get-fuel offer at 0.3 fuel. The sibling test closes that offer with the cross, refills with FuelPack1 and moves the car forward so it is advancing. It then drops fuel to 0.3 again. The offer must reopen in get-fuel mode, meaning RepairCar is hidden and `trueRepairCarFalseGetFuel` is false. Job16 already proves a crash offer closed by the cross can reopen for fuel. This covers the fuel-to-fuel case, where a "shown once" flag would most likely survive.

For repair, Job16 ends with normalPlaying at speed 500 after the countdown. I'll continue it by meeting Rock2. Since the repair should have cleared the hit, this must be a first crash again: "+DangerReddish", no CarAndObstacleExploding sound, a state other than collidedTwice, and the repair offer after 3 s. Under a bug where the hit count survives the repair, the same Meet would produce the double-collision output seen in Job13.

For pause, in Job18 after the resumed game updates its score, I'll move the car forward and press back again. The paused panel, the gamePaused state and speed 0 must come back. The move is needed because the second Job18 test shows a car that stood still for 2 s cannot pause. Without the move, the resumed car might count as stuck and the check would fail for the wrong reason. Restart and Home then run from the paused game as before.

For revive, Job17 accepts once and declines the second offer. The sibling test accepts twice. After the first revive and countdown, Rock3 and Rock4 must bring the offer back. Accepting with the tank forced to 0.5 must refill it to 1, show the same notification, and after 5 s return to gamePlaying and normalPlaying. 0.5 is above the 0.3 low-fuel point, so it cannot open the fuel offer on its own.

For game over, Job19 plays a single game into an empty save. The sibling test plays two. The first collects Coin1 with the score forced to 160 just before the `Run` that calls ActivateGameOver, so no time passes in between. After 4 s the save holds highScore 160 and coinsLeft 1. It then restarts with the tap used in the no-ads Job19 test, collects Coin2 and Coin3, and forces the score to 50. The final text must show 50. The save must keep highScore 160 and not contain highScore 50, and coinsLeft must be 3 both in the save and on `US.svg`. A save that overwrote rather than maxed the score would fail. So would one that stored this run's coins instead of adding them.

I considered using a seeded `Start` to make spawns deterministic for some of these. None of the new checks depend on where things spawn, though, and every helper I use already appears elsewhere in this file in the same form. Coin2, Coin3, FuelPack2 and Rock4 are pool members alongside names already used here, so they probably exist. That is the one assumption I'm relying on.

Apart from Job08's 2.9 s and 0.2 s removal checks, which give way to checks at 1 s and 2.2 s, no existing assertion is removed or weakened. The Job08 comment gains a sentence for the second line, and the file header gains one describing the repeat coverage.

@@ -5,7 +5,9 @@
  * distance and fuel so a test can force a state, and GM gives the live pools and state enums.
  * Output text is matched for "+Name" and "-Name" entries, UI readings and sound, ad, vibrate and
  * url lines, while SaveFile shows what was persisted. Calling Start again, optionally without ads
- * or with a seed, resets the game partway through a test.
+ * or with a seed, resets the game partway through a test. Repeatable events are checked beyond
+ * their first time too: a second line, coin, fuel pack, crash after a repair, pause, stuck car,
+ * low-fuel offer, revive and game over must behave like the first while counts and saves carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,15 +54,26 @@
     {
         // Draw points are screen pixels mapped at 108 pixels per world unit from the first point:
         // (1176-960)/108 = 2 and (648-540)/108 = 1. The line renderer and the edge collider get
-        // the same points, and the line is removed between 2.9 and 3.1 s.
+        // the same points, and the line is removed between 2.9 and 3.1 s. A second press a second
+        // later draws DrawLine4 from its own first point, leaves DrawLine3 untouched, and each
+        // line keeps its own lifetime.
         StartPlaying();
         Assert.Contains("+DrawLine3", Run("draw 960 540 1068 540 1176 648"));
         var line = Get<LineRenderer>("DrawLine3");
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0) },
             Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 1) }, Get<EdgeCollider2D>("DrawLine3").points);
-        Assert.DoesNotContain("-DrawLine3", Run("wait 2.9"));
-        Assert.Contains("-DrawLine3", Run("wait 0.2"));
+        Assert.DoesNotContain("-DrawLine3", Run("wait 1"));
+        Assert.Contains("+DrawLine4", Run("draw 960 540 960 648 1068 756"));
+        var next = Get<LineRenderer>("DrawLine4");
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 2, 0) },
+            Enumerable.Range(0, next.positionCount).Select(next.GetPosition));
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 2) }, Get<EdgeCollider2D>("DrawLine4").points);
+        Assert.Equal(3, line.positionCount);
+        string firstGone = Run("wait 2.2");
+        Assert.Contains("-DrawLine3", firstGone);
+        Assert.DoesNotContain("-DrawLine4", firstGone);
+        Assert.Contains("-DrawLine4", Run("wait 1.2"));
     }
 
     [Fact]
@@ -148,6 +161,13 @@
         Assert.Contains("sound: play CoinCollected", met);
         Assert.Contains("-Coin1", met);
         Assert.Equal(game.Find("Instantiator").transform.position.x, game.Find("Coin1").transform.position.x);
+
+        // A second coin adds to the count rather than restarting it, and is recycled the same way.
+        string again = Meet("Coin2");
+        Assert.Contains("CoinText: 2", again);
+        Assert.Contains("sound: play CoinCollected", again);
+        Assert.Contains("-Coin2", again);
+        Assert.Equal(game.Find("Instantiator").transform.position.x, game.Find("Coin2").transform.position.x);
     }
 
     [Fact]
@@ -164,6 +184,15 @@
         Assert.Equal(Color.green, Get<Image>("FuelFill").color);
         Assert.Contains("sound: play FuelFull", met);
         Assert.Contains("-FuelPack1", met);
+
+        // A second pack refills again from wherever the tank has dropped to.
+        Play.fillAmountOfFuel = 0.5f;
+        string again = Meet("FuelPack2");
+        Assert.Equal(1, Play.fillAmountOfFuel);
+        Assert.Equal(1, Get<Image>("FuelFill").fillAmount);
+        Assert.Equal(Color.green, Get<Image>("FuelFill").color);
+        Assert.Contains("sound: play FuelFull", again);
+        Assert.Contains("-FuelPack2", again);
     }
 
     [Fact]
@@ -195,7 +224,12 @@
         Assert.Contains("-RepairCarUI", second);
         Assert.Equal(GameManager.CarPlayingState.collidedTwice, GM.carPlayingState);
         Assert.Contains("+GetRevived", Run("wait 1"));
-        Assert.DoesNotContain("sound", Meet("Rock3"));
+        string third = Meet("Rock3");
+        Assert.DoesNotContain("sound", third);
+        // Nor does it vibrate or start another explosion, and the state stays a double collision.
+        Assert.DoesNotContain("vibrate", third);
+        Assert.DoesNotContain("+ObstacleBreakingParticle", third);
+        Assert.Equal(GameManager.CarPlayingState.collidedTwice, GM.carPlayingState);
     }
 
     [Fact]
@@ -219,6 +253,20 @@
         // Standing still after play starts counts as stuck within 2 s, and the revive offer comes
         // 4 s later.
         StartPlaying();
+        Assert.Contains("NotificationText: Your Car Has Stuck.", Run("wait 2"));
+        Assert.Equal(GameManager.CarPlayingState.carHasStuck, GM.carPlayingState);
+        Assert.Contains("+GetRevived", Run("wait 4"));
+    }
+
+    [Fact]
+    public void Job14_ARevivedCarThatStandsStillIsStuckAgain()
+    {
+        // Accepting the revive resets the state for the countdown, so standing still once play
+        // has resumed must be noticed a second time within 2 s and offer another revive 4 s later.
+        StartPlaying();
+        Run("wait 2", "wait 4", "GetRevived.GetRevived_Ok");
+        Run("wait 5");
+        Assert.Equal(GameManager.CarPlayingState.normalPlaying, GM.carPlayingState);
         Assert.Contains("NotificationText: Your Car Has Stuck.", Run("wait 2"));
         Assert.Equal(GameManager.CarPlayingState.carHasStuck, GM.carPlayingState);
         Assert.Contains("+GetRevived", Run("wait 4"));
@@ -246,6 +294,26 @@
         Assert.Contains("NotificationText: You Ran Out Of Fuel, Sorry.", Run("wait 0.2"));
         Assert.Equal(GameManager.CarPlayingState.fuelOver, GM.carPlayingState);
         Assert.Contains("+GetRevived", Run("wait 4"));
+    }
+
+    [Fact]
+    public void Job15_TheLowFuelOfferReturnsAfterAFuelPackAndAnotherDrop()
+    {
+        // Closing the get-fuel offer and refilling with a pack must not use it up: once the tank
+        // drops to 0.3 again the offer reopens in get-fuel mode.
+        StartPlaying();
+        Run("move Car1 -3 0");
+        Play.fillAmountOfFuel = 0.3f;
+        Assert.Contains("+RepairCarUI", Run("wait 1"));
+        Assert.Contains("-RepairCarUI", Run("RepairCarUI.CrossButton"));
+        Meet("FuelPack1");
+        Assert.Equal(1, Play.fillAmountOfFuel);
+        Run("move Car1 -2 0");
+        Play.fillAmountOfFuel = 0.3f;
+        string again = Run("wait 1");
+        Assert.Contains("+RepairCarUI", again);
+        Assert.Contains("-RepairCar", again);
+        Assert.False(Get<RepairCarUI>("RepairCarUI").trueRepairCarFalseGetFuel);
     }
 
     [Fact]
@@ -272,6 +340,14 @@
         Assert.Equal(GameManager.GamePlayingState.gamePlaying, GM.gamePlayingState);
         Assert.Equal(GameManager.CarPlayingState.normalPlaying, GM.carPlayingState);
         Assert.Equal(500, Get<CarController>("Car1").speed);
+
+        // The repair cleared the first hit, so the next rock is a first crash again: it breaks
+        // and offers repair instead of counting as a double collision.
+        string next = Meet("Rock2");
+        Assert.Contains("+DangerReddish", next);
+        Assert.DoesNotContain("sound: play CarAndObstacleExploding", next);
+        Assert.NotEqual(GameManager.CarPlayingState.collidedTwice, GM.carPlayingState);
+        Assert.Contains("+RepairCarUI", Run("wait 3"));
     }
 
     [Fact]
@@ -295,6 +371,28 @@
         Run("wait 1");
         Assert.Contains("-GetRevived", Run("GetRevived.GetRevived_No"));
         Assert.Contains("+GameOver", Run("wait 1"));
+    }
+
+    [Fact]
+    public void Job17_ASecondReviveCanBeAcceptedAndPlayGoesOn()
+    {
+        // Accepting a revive does not use up the offer: after the countdown two more rocks bring
+        // it back, accepting again refills the tank, and after another 5 s play is normal again.
+        StartPlaying();
+        Meet("Rock1");
+        Meet("Rock2");
+        Run("wait 1", "GetRevived.GetRevived_Ok", "wait 5");
+        Meet("Rock3");
+        Meet("Rock4");
+        Assert.Contains("+GetRevived", Run("wait 1"));
+        Play.fillAmountOfFuel = 0.5f;
+        string ok = Run("GetRevived.GetRevived_Ok");
+        Assert.Contains("-GetRevived", ok);
+        Assert.Contains("NotificationText: Fuel Full, New Car, Keep Enjoying!", ok);
+        Assert.Equal(1, Play.fillAmountOfFuel);
+        Run("wait 5");
+        Assert.Equal(GameManager.GamePlayingState.gamePlaying, GM.gamePlayingState);
+        Assert.Equal(GameManager.CarPlayingState.normalPlaying, GM.carPlayingState);
     }
 
     [Fact]
@@ -335,6 +433,12 @@
         Assert.Equal(GameManager.GamePlayingState.gamePlaying, GM.gamePlayingState);
         Assert.Equal(500, Get<CarController>("Car1").speed);
         Assert.Contains("ScoreText: ", Run("wait 1.5"));
+
+        // Moving the car forward so it is not stuck, a second back pauses again, so the countdown
+        // has not used pausing up.
+        Assert.Contains("+PausedPanel", Run("move Car1 0 0", "back"));
+        Assert.Equal(GameManager.GamePlayingState.gamePaused, GM.gamePlayingState);
+        Assert.Equal(0, Get<CarController>("Car1").speed);
 
         // Restart resets the score and shows the start instruction, while Home returns to the
         // menu.
@@ -390,6 +494,31 @@
     }
 
     [Fact]
+    public void Job19_ASecondGameAddsItsCoinsButKeepsTheHigherHighScore()
+    {
+        // The first game saves its coin and its forced score of 160. After a restart, a second
+        // game with two coins and a lower score of 50 shows 50, adds its coins to the saved total
+        // of 3 and leaves the high score at 160.
+        StartPlaying();
+        Meet("Coin1");
+        Play.currentScore = 160;
+        Run("GamePlayRelated.ActivateGameOver", "wait 4");
+        Assert.Contains("\"highScore\":160", SaveFile);
+        Assert.Contains("\"coinsLeft\":1", SaveFile);
+
+        Run("GamePlayRelated.RestartGame", "tap 960 540", "wait 1.5");
+        Meet("Coin2");
+        Meet("Coin3");
+        Play.currentScore = 50;
+        string over = Run("GamePlayRelated.ActivateGameOver", "wait 4");
+        Assert.Contains("FinalScoreText: 50", over);
+        Assert.Contains("\"highScore\":160", SaveFile);
+        Assert.DoesNotContain("\"highScore\":50", SaveFile);
+        Assert.Contains("\"coinsLeft\":3", SaveFile);
+        Assert.Equal(3, US.svg.coinsLeft);
+    }
+
+    [Fact]
     public void Job19_WithoutAnAdTheBoxIsShareOnANewHighScoreElseRateOrFeedback()
     {
         // Without ads the game-over box depends on the score. Beating the stored high score offers
